The scripted menu transitions do not behave like animations. The blur helpers set the material's `_Size` at once instead of blurring gradually. The CanvasGroup fades have three problems. They run on scaled time, so a fade started while `Time.timeScale` is 0 never finishes. Their length is fixed. A fade-in started during a fade-out fights it and can leave the group half-transparent for good. These transitions should run smoothly on real time, and callers should be able to choose how long they take. The latest request for an object should win. Every existing call should keep working unchanged.

Most helpers in this class hand the work to an Animator. Four do not: `objectBlurFadeIn`, `objectBlurFadeOut`, `fadeAnimation` and `fadeInAnimation` drive values themselves. These four are the weak spot, and the existing comments already admit most of it.

The blur helpers call `Mathf.Lerp(0f, 6f, 12f)` and `Mathf.Lerp(6f, 0f, 12f)`. Lerp clamps t to 0..1, so these return 6 and 0 straight away. The comment above them says as much: `_Size` jumps with no gradual change. That is the opposite of what the section heading "BLUR + fade Animation" promises.

The fades step `canvasGroup.alpha` by `Time.deltaTime / 2` per frame until alpha reaches 0 or 1. The two iterators have no way of knowing about each other, and that is where they break. Take a fade-out started at alpha 1 and a fade-in started a second later, at about 0.5. From then on both iterators run every frame: one subtracts about 0.0083 and the other adds the same amount at 60 fps. Alpha stays near 0.5. Neither loop condition (`alpha > 0`, `alpha < 1`) ever fails, so both run forever and `interactable` is never set.

The second fault is the time base. `Time.deltaTime` is 0 while `Time.timeScale` is 0. A fade begun from a pause screen would spin forever without moving. The HUD has a pause button, so this is a likely situation for menu transitions, though how the game pauses still has to be checked.

The third is the fixed length. The 2 in `deltaTime / 2` is the only way to control duration, so every caller gets about two seconds.

The fix treats these four helpers as one small family of scripted transitions. Each transition moves a value toward a target at a speed derived from a duration, on unscaled time. A newer transition on the same object supersedes an older one. I keep the family inside this class because the class already owns the iterators and already routes them through `MainProcessLogic.instance.ExecuteThread`. I keep that call unchanged.

For cancellation I cannot rely on stopping the coroutine. `ExecuteThread` is an external runner, and whether it returns anything I can stop is uncertain. Instead, each transition takes a unique integer token from a static counter, and the token is recorded against the object in a dictionary. Each loop checks `isCurrentTransition` before stepping. If a newer request has overwritten the token, the old iterator simply stops on its next frame.

I take the token in the public method, not inside the iterator. That way the supersession happens at the moment of the call, even if the runner delays the first `MoveNext`.

Blur and alpha get separate registries, `blurTransitions` and `fadeTransitions`. An object that both blurs and fades should not have one cancel the other.

Tokens come from a single counter that only grows, rather than a per-object count. This matters because finished transitions remove their entry. With per-object counts, an abandoned iterator could later see a restarted count that happens to equal its own. With globally unique tokens that cannot happen. `endTransition` also only removes the entry when it still holds the caller's token, so a stale iterator never evicts a newer one.

The stepping itself is `stepTowards`. It calls `Mathf.MoveTowards` with a span divided by the duration, times `Time.unscaledDeltaTime`. `MoveTowards` lands exactly on the target, so the loops can compare for equality and alpha can never overshoot. A duration of zero or less returns the target directly. That is the edge case where a negative speed would otherwise push the value away from the target. So a caller who wants the old instant blur can pass 0.

The fades keep their meaning: a full 1-to-0 fade takes `duration` seconds, two by default, as today. A partly faded group finishes proportionally sooner, just as the present constant-rate loop does. The blur spans `blurMaxSize`, which stays 6 as before, so a default 0.5 second blur moves about 0.2 per frame at 60 fps and needs about 30 frames. Both blur helpers start from whatever `_Size` currently holds, read with `GetFloat`. Reversing a blur halfway continues from where it stands.

Durations are optional parameters with defaults. Existing call sites that pass only the GameObject still compile and get the same results, apart from the intended changes. The many Animator-based helpers that menus, the market and level selection use are untouched.

The end states stay as they are. A completed fade-out leaves alpha 0 and `interactable` false, and a completed fade-in leaves alpha 1 and `interactable` true. The "input is cut only after the fade" comment is still accurate, and `blocksRaycasts` is still left alone.

A superseded fade deliberately does not touch `interactable`, because the newer fade decides the final state. Replaying the earlier example with the new lines: the fade-out stops at about 0.5 as soon as `fadeInAnimation` is called. The fade-in then raises alpha to 1 in about one second and re-enables input.

A static dictionary keyed by GameObject could hold on to destroyed objects. `isCurrentTransition` therefore treats a destroyed object (one that compares equal to null in Unity) as no longer current. The loop then exits and `endTransition` removes the entry, instead of the iterator throwing on the next `alpha` read.

Two edge cases remain. A blurred Image probably shares its material with others, so blurring one button may blur its siblings as it does today, and the registry keys by object, not material. Blur is also now asynchronous, so its value changes over later frames rather than within the call.

The comments that these changes make false need updating: the header description, the Lerp note on the blur helpers, and the `deltaTime / 2` notes in both iterators.

Tests should pin down several behaviours:
- A fade-out followed by a fade-in midway ends at alpha 1 with `interactable` true, and the first iterator terminates.
- A fade completes while `Time.timeScale` is 0.
- Duration 0 snaps both blur and alpha to their targets on the first step.
- A full default fade takes roughly two seconds of unscaled time.
- Blur reaches exactly 6 and 0.
- Destroying the object mid-fade leaves no registry entry behind.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for menu and HUD animations. Most of them fetch the object's Animator and play a
  * named state, and many activate the object first; none of them deactivates it. The blur helpers
- * set a material float directly. fadeAnimation and fadeInAnimation step a CanvasGroup's alpha over
- * about two seconds through an iterator that MainProcessLogic runs.
+ * and fadeAnimation / fadeInAnimation are scripted transitions instead: they step a material float
+ * or a CanvasGroup's alpha on real (unscaled) time through iterators that MainProcessLogic runs,
+ * and a newer transition of the same kind on an object supersedes an older one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,57 @@
 using UnityEngine.UI;
 public static class UIAnimations
 {
+    // Blur strength reached by objectBlurFadeIn, and the default times the scripted transitions
+    // take to cover their whole range (blur 0..blurMaxSize, alpha 0..1).
+    const float blurMaxSize = 6f;
+    const float defaultBlurDuration = 0.5f;
+    const float defaultFadeDuration = 2f;
+
+    // Each scripted transition gets a unique token, recorded against its object in the registry for
+    // its kind. Starting a new transition of that kind overwrites the token, so the older iterator
+    // sees it is no longer current and stops on its next frame instead of fighting the new one.
+    // Blur and CanvasGroup fades are tracked separately so one does not cancel the other.
+    static readonly Dictionary<GameObject, int> blurTransitions = new Dictionary<GameObject, int>();
+    static readonly Dictionary<GameObject, int> fadeTransitions = new Dictionary<GameObject, int>();
+    static int transitionCounter;
+
+    static int beginTransition(Dictionary<GameObject, int> registry, GameObject obj)
+    {
+        transitionCounter++;
+        registry[obj] = transitionCounter;
+        return transitionCounter;
+    }
+
+    // A destroyed object compares equal to null, so its transition stops as well.
+    static bool isCurrentTransition(Dictionary<GameObject, int> registry, GameObject obj, int token)
+    {
+        int current;
+        return obj != null && registry.TryGetValue(obj, out current) && current == token;
+    }
+
+    // Drops the entry only if it still belongs to this transition, so a finished or abandoned
+    // iterator never removes the token of a newer one.
+    static void endTransition(Dictionary<GameObject, int> registry, GameObject obj, int token)
+    {
+        int current;
+        if (registry.TryGetValue(obj, out current) && current == token)
+        {
+            registry.Remove(obj);
+        }
+    }
+
+    // Moves current toward target at span / duration units per second of real time. Unscaled time
+    // keeps menu transitions running while Time.timeScale is 0; a duration of zero or less jumps
+    // straight to the target.
+    static float stepTowards(float current, float target, float span, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, span / duration * Time.unscaledDeltaTime);
+    }
+
     public static void topBarSlideIn(GameObject screenToLoad)
 	{
         // The object is activated before Play because an Animator on an inactive object does not
@@ -111,18 +163,32 @@
     //Element BLUR + fade Animation
     //Main menu buttons, Play mode buttons, levels
 
-    public static void objectBlurFadeIn(GameObject obj)
-    {
-        var image = obj.gameObject.GetComponent<Image>();
-        // Mathf.Lerp clamps t to 0..1, so t = 12 returns the end value at once: _Size becomes 6
-        // here and 0 in the fade-out, with no gradual change.
-        image.material.SetFloat("_Size", Mathf.Lerp(0f, 6f, 12f));
-    }
-
-    public static void objectBlurFadeOut(GameObject obj)
-    {
-        var image = obj.gameObject.GetComponent<Image>();
-        image.material.SetFloat("_Size", Mathf.Lerp(6f, 0f, 12f));
+    // Both blur helpers move the Image material's _Size from its current value toward blurMaxSize
+    // or 0, so reversing halfway continues from where the blur stands; a full change takes
+    // duration seconds.
+    public static void objectBlurFadeIn(GameObject obj, float duration = defaultBlurDuration)
+    {
+        var token = beginTransition(blurTransitions, obj);
+        MainProcessLogic.instance.ExecuteThread(doBlur(obj, token, blurMaxSize, duration));
+    }
+
+    public static void objectBlurFadeOut(GameObject obj, float duration = defaultBlurDuration)
+    {
+        var token = beginTransition(blurTransitions, obj);
+        MainProcessLogic.instance.ExecuteThread(doBlur(obj, token, 0f, duration));
+    }
+
+    static IEnumerator doBlur(GameObject obj, int token, float target, float duration)
+    {
+        var material = obj.gameObject.GetComponent<Image>().material;
+
+        while (isCurrentTransition(blurTransitions, obj, token) && material.GetFloat("_Size") != target)
+        {
+            material.SetFloat("_Size", stepTowards(material.GetFloat("_Size"), target, blurMaxSize, duration));
+            yield return null;
+        }
+
+        endTransition(blurTransitions, obj, token);
     }
 
     
@@ -179,53 +245,73 @@
     }
 	
 	 //Loading Fade
-    public static void fadeAnimation(GameObject obj)
+    public static void fadeAnimation(GameObject obj, float duration = defaultFadeDuration)
     {
         // A static class cannot call StartCoroutine, so the iterator is passed to
-        // MainProcessLogic.instance.ExecuteThread.
-        MainProcessLogic.instance.ExecuteThread(doFade(obj));
-
-    }
-
-    public static void fadeInAnimation(GameObject obj)
-    {
-        MainProcessLogic.instance.ExecuteThread(doFadeIn(obj));
+        // MainProcessLogic.instance.ExecuteThread. The token is taken here, not in the iterator, so
+        // a running fade is superseded at once even if the runner starts the iterator later.
+        var token = beginTransition(fadeTransitions, obj);
+        MainProcessLogic.instance.ExecuteThread(doFade(obj, token, duration));
+
+    }
+
+    public static void fadeInAnimation(GameObject obj, float duration = defaultFadeDuration)
+    {
+        var token = beginTransition(fadeTransitions, obj);
+        MainProcessLogic.instance.ExecuteThread(doFadeIn(obj, token, duration));
 
     }
 	
-    static IEnumerator doFade(GameObject obj)
+    static IEnumerator doFade(GameObject obj, int token, float duration)
     {
         var canvasGroup = obj.GetComponent<CanvasGroup>();
 
-        // Alpha drops by deltaTime / 2 each frame, so going from 1 to 0 takes about two seconds;
-        // at 60 fps that is about 0.0083 per frame.
-        while (canvasGroup.alpha > 0)
-        {
-            canvasGroup.alpha -= Time.deltaTime / 2;
+        // Alpha drops by unscaledDeltaTime / duration each frame, so going from 1 to 0 takes
+        // duration seconds (two by default, about 0.0083 per frame at 60 fps); a partly faded
+        // group finishes sooner.
+        while (isCurrentTransition(fadeTransitions, obj, token) && canvasGroup.alpha > 0)
+        {
+            canvasGroup.alpha = stepTowards(canvasGroup.alpha, 0f, 1f, duration);
             yield return null;
+        }
+
+        // A superseded fade, or one whose object was destroyed, leaves the group to whatever
+        // replaced it.
+        if (!isCurrentTransition(fadeTransitions, obj, token))
+        {
+            endTransition(fadeTransitions, obj, token);
+            yield break;
         }
 
         // Input is cut only after the fade is finished, so the group stays clickable while it
         // fades; blocksRaycasts is left as it is.
         canvasGroup.interactable = false;
+        endTransition(fadeTransitions, obj, token);
 
         yield return null;
     }
 
-    static IEnumerator doFadeIn(GameObject obj)
+    static IEnumerator doFadeIn(GameObject obj, int token, float duration)
     {
         var canvasGroup = obj.GetComponent<CanvasGroup>();
 
-        while (canvasGroup.alpha < 1)
-        {
-            // This mirrors doFade, raising alpha by deltaTime / 2 per frame until it reaches 1,
-            // which takes about two seconds.
-            canvasGroup.alpha += Time.deltaTime / 2;
+        while (isCurrentTransition(fadeTransitions, obj, token) && canvasGroup.alpha < 1)
+        {
+            // This mirrors doFade, raising alpha by unscaledDeltaTime / duration per frame until it
+            // reaches 1, which takes duration seconds from fully transparent.
+            canvasGroup.alpha = stepTowards(canvasGroup.alpha, 1f, 1f, duration);
             yield return null;
+        }
+
+        if (!isCurrentTransition(fadeTransitions, obj, token))
+        {
+            endTransition(fadeTransitions, obj, token);
+            yield break;
         }
 
         // Once faded in, the group takes input again.
         canvasGroup.interactable = true;
+        endTransition(fadeTransitions, obj, token);
 
         yield return null;
     }
